Loading a conditional expression can leave it half replaced. If the second item's saved type cannot be created, the comparison and first item have already changed. Listeners also hear about items that have not finished loading, and hear nothing when the comparison changes. A failed load should leave the expression as it was. A successful one should announce a changed comparison and present only fully loaded items. The saved format must stay the same.

Load mixes reading with replacing. It writes the comparison field first, then creates the first item, assigns it to Item1 and only afterwards lets it load its keys, and then does the same for Item2. Every step that can fail for the second item therefore runs after the first half of the expression is already replaced. The field write also bypasses the property, so a listener learns of new items but never of a new comparison; the present comment states as much.

Take saved data where Item1Type names a valid type and Item2Type names one that no longer exists. Type.GetType returns null for the second name and Activator.CreateInstance throws ArgumentNullException. At present the expression then holds the saved comparison, the saved first item and its old second item, a condition nobody wrote. With the new order the same exception leaves Load, but all three values are still the old ones. In a load that succeeds, an expression set to Equal that reads a different comparison raises nothing for it today; going through the Comparison setter, it should raise a change, assuming the setter notifies as the item setters are said to do.

The order matters for notifications too. Assigning an item before calling its Load means the Item1 change goes out while the item still has its defaults, and whatever it raises while loading is probably relayed as further Item1 changes. ConditionalFormatter reads Item1, Comparison and Item2 from the expression, so a refresh triggered at that moment could format an empty item. Loading each item before it is assigned avoids this, and those relayed changes during loading go away. That is a visible difference, but the assignment itself still announces the finished item.

I considered keeping the current order and restoring the old values in a catch block. That would send listeners through the broken state and back again, and would need the old items kept around. Reading everything into locals first is simpler. Creating and loading an item is identical for both sides apart from the key, so one private helper can do it, deriving the type key by appending Type to the item key; that yields the same Item1Type and Item2Type keys that are read now. I keep the assignments in the property setters rather than writing the fields, because the setters are what announce the item changes. The three assignments still happen one after another, so a listener may briefly see a new comparison beside old items, but never an unfinished item. ConditionalCollection calls Load with a key and a property, and that signature stays.

A test should load data with an unknown Item2Type and check that the exception still comes out and that Comparison, Item1 and Item2 are unchanged. A second should load a differing comparison and expect a Comparison notification, and check inside the Item1 notification that the item already carries its saved values. A round trip through Save and Load guards the keys.

@@ -3,7 +3,8 @@
  * change of Item1 or Item2. A new expression compares a signal item for equality with a constant
  * item. Save writes the comparison and, for each item, its type's full name before the item's own
  * keys, all prefixed by the caller's key. Load reads the names back, creates each item by
- * reflection and lets it load its own keys.
+ * reflection and lets it load its own keys. It replaces the current comparison and items only
+ * once everything has been read, so a load that fails changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -95,19 +96,27 @@
 
 		public void Load(string key, SerializationProperty property)
 		{
-			// Assigns the field directly, so no Comparison change is raised; the item setters
-			// below do raise changes.
-			comparison = property.GetAttribute<ConditionalComparison>(key + "Comparison");
+			// Everything that can fail happens before the first assignment.
+			ConditionalComparison loadedComparison = property.GetAttribute<ConditionalComparison>(key + "Comparison");
+			ConditionalItemBase loadedItem1 = LoadItem(key + "Item1", property);
+			ConditionalItemBase loadedItem2 = LoadItem(key + "Item2", property);
 
-			Type item1Type = Type.GetType(property.GetAttribute<string>(key + "Item1Type"));
+			// Assigned through the setters, so listeners hear of each change and only ever see
+			// items that have finished loading.
+			Comparison = loadedComparison;
+			Item1 = loadedItem1;
+			Item2 = loadedItem2;
+		}
+
+		private ConditionalItemBase LoadItem(string itemKey, SerializationProperty property)
+		{
+			Type itemType = Type.GetType(property.GetAttribute<string>(itemKey + "Type"));
 			// Each item type needs a public constructor taking the language and log services,
 			// which Activator calls here.
-			Item1 = (ConditionalItemBase)Activator.CreateInstance(item1Type, languageService, logService);
-			Item1.Load(key + "Item1", property);
+			ConditionalItemBase item = (ConditionalItemBase)Activator.CreateInstance(itemType, languageService, logService);
+			item.Load(itemKey, property);
 
-			Type item2Type = Type.GetType(property.GetAttribute<string>(key + "Item2Type"));
-			Item2 = (ConditionalItemBase)Activator.CreateInstance(item2Type, languageService, logService);
-			Item2.Load(key + "Item2", property);
+			return item;
 		}
 
 		private void Item1_PropertyChanged(object sender, PropertyChangedEventArgs e)
